A player colour called "factory", from JSON or a PNG, is reported as added, yet robots with that name always stay in the template paint. A PNG with an empty name behaves the same. Such colours should be refused with a warning, leaving the bundled list untouched.

Load seeds the cache with the template under "factory", and the comment beside it says this is what Get returns for that name and for an empty one, without searching the list. The player colours come in right after, and neither the JSON loop nor the PNG loop knows that "factory" is taken. Each removes any colour of the same name, adds its own and counts or logs it as added. The player is told it worked and then never sees the paint.

There is a side effect on the list as well. If the bundle carries its own "factory" entry, which is probable because the broken-robot code filters that name out of its choices, the player's entry replaces it and lands at the end. The station code offers the names in reverse order, so "factory" would move to the front of that list.

I could let a player colour override the cached template, but that entry is the unpainted robot that every other colour starts from, so redefining it is a much larger decision. Refusing the name where player colours are read is enough. The check has to follow the trim and lower-casing, otherwise " Factory " slips through. In the PNG loop I also refuse an empty name, which a file called just ".png" produces. The warnings give the file, so the player knows what to rename, and the comment in Load about same-named colours needs the exception spelled out.

Today Factory.png becomes "factory", displaces any entry of that name and logs "Added hand-painted robot colour 'factory'". With the check it logs a warning and the list stays as it was. Sky.png still becomes "sky" and is added as before. A test should pin down a JSON "Factory " and a Factory.png both leaving the list's contents and order alone, ".png" adding no nameless entry, and a valid colour after a refused one still loading.

@@ -124,7 +124,7 @@
             // without searching the list.
             cache["factory"] = factory;
             // Runs after the bundle list is set, so a player colour with the same name replaces
-            // the bundled one.
+            // the bundled one; only factory is refused, as it always means the template.
             AddPlayerColours();
             Plugin.Log.LogInfo($"Robot paint shop ready: {list.Count} colours");
         }
@@ -269,6 +269,14 @@
 
                         // For example a JSON name of "Rust Red " is stored as "rust red".
                         p.name = p.name.Trim().ToLowerInvariant();
+                        // The template always answers to factory, so a player colour of that name
+                        // would never be seen and would only displace the bundled entry.
+                        if (p.name == "factory")
+                        {
+                            Plugin.Log.LogWarning("Colour 'factory' in " + file + " uses the name of the unpainted robot; skipped.");
+                            continue;
+                        }
+
                         list.RemoveAll(x => x.name == p.name);
                         list.Add(p);
                         added++;
@@ -288,6 +296,13 @@
                 {
                     // The file name becomes the colour name, so Sky.png becomes sky.
                     string name = Path.GetFileNameWithoutExtension(png).Trim().ToLowerInvariant();
+                    // An empty name, from a file called just .png, means the template as well.
+                    if (name.Length == 0 || name == "factory")
+                    {
+                        Plugin.Log.LogWarning("Hand-painted robot colour " + png + " needs a different file name; skipped.");
+                        continue;
+                    }
+
                     list.RemoveAll(x => x.name == name);
                     list.Add(new Palette { name = name, texture = png });
                     Plugin.Log.LogInfo("Added hand-painted robot colour '" + name + "'");
